Creating a GLES texture wrapper, and reading one back, means working with bare GL target numbers. create needs a raw target value, and getTarget hands back an opaque uint. Callers want named values for the common targets and a readable target name for diagnostics.

The wrapper passes the GL target straight through. create takes a uint target, and getTarget returns the uint that the native object stores. Nothing in the class says which numbers are meaningful. Every caller has to hard-code values like 0x0DE1 or 3553, and anyone printing a texture's target for debugging sees only a decimal number. This is specific to the GLES wrapper: the target is a GL enum that only this class exposes.

I prefer public uint constants over a managed enum for the usual GLES targets: 2D at 0x0DE1, 3D at 0x806F, 2D array at 0x8C1A and cube map at 0x8513. An enum would force a change to the create and getTarget signatures, and every existing call passing a uint would break. Constants drop into the current uint parameters unchanged, and targets outside the list still pass through. For reading back, I add a getTargetName method that switches on the same constants. Because they are compile-time consts they are valid case labels. I leave ToString alone so that its output text stays exactly as it is.

For edge cases, any value outside the four constants falls back to "0x" plus the value formatted with x8, the same hex style ToString already uses for pointers. A texture whose native target is 0 therefore prints "0x00000000" and does not throw. getTargetName calls tsGLESTexture_getTarget on self just as getTarget does, so it has the same preconditions as the other getters. The existing comment about testing the bool conversion first still applies, and no other member needs to change.

With the current lines, a texture created with target 0x0DE1 reports getTarget() == 3553 and nothing more. Afterwards the caller can pass GLESTexture.TargetTexture2D to create, and getTargetName() returns "Texture2D". An unlisted target such as 0x1234 still round-trips through getTarget as 4660, and getTargetName returns "0x00001234". A test should pin down each of the four names and the hex fallback, and should check that getTarget still returns the raw value.

@@ -56,6 +56,14 @@
 	[DllImport("libIxtevioC_arm64d.dylib", EntryPoint="tsGLESTexture_getTextureID")]
 	static extern uint tsGLESTexture_getTextureID(HandleRef self);
 
+	/// <summary>
+	/// Common GLES texture targets for create. Other target values are still passed through as is.
+	/// </summary>
+	public const uint TargetTexture2D = 0x0DE1;
+	public const uint TargetTexture3D = 0x806F;
+	public const uint TargetTexture2DArray = 0x8C1A;
+	public const uint TargetTextureCube = 0x8513;
+
 	public GLESTexture() {
 		self = new HandleRef(this, tsGLESTexture_new());
 		owner = true;
@@ -108,6 +116,19 @@
 	public uint getTextureID() {
 		return tsGLESTexture_getTextureID(self);
 	}
+	/// <summary>
+	/// Names the target for diagnostics. Unknown values are returned as hex, like 0x00001234.
+	/// </summary>
+	public string getTargetName() {
+		uint target = tsGLESTexture_getTarget(self);
+		switch(target) {
+			case TargetTexture2D: return "Texture2D";
+			case TargetTexture3D: return "Texture3D";
+			case TargetTexture2DArray: return "Texture2DArray";
+			case TargetTextureCube: return "TextureCube";
+		}
+		return "0x" + target.ToString("x8");
+	}
 
 	/// <summary>
 	/// The first Owner is the native flag and the last is the managed field. x8 pads, so 0x1f4
